The occurrence list in the component linking dialog shows everything the database filter returns. The dialog cannot hold back occurrences for a reason known only in memory, such as a link made but not yet saved, so users can pick rows that make no sense.

Let the dialog narrow the loaded list by its own condition, and change or lift that condition without another query. Rows that stay should keep their order and selection, and a selected row that disappears must no longer count as selected. The condition should also hold after a reload. The dialog should be able to tell how many loaded rows are held back.

The only thing that decides which rows appear today is Filter. ReloadItems clears Items, derives the attributes from the current columns, asks the builder for matching occurrences, wraps each in an OccurrenceVM and puts the result straight into Items. A DbFilter is a database condition, so anything the dialog knows only in memory cannot take part. Removing entries from Items by hand is no real way out either, because the next rebuild brings them all back and nothing remembers what was taken out.

So the view model needs a second, in-memory condition that it owns and applies itself. I make it a plain Func over Occurrence, because the dialog thinks in occurrences and the SelectionChanged event already speaks in them. Passing null lifts the condition, and null is also the starting state, so a dialog that never uses this sees the same occurrences as before.

The tempting small solution is a Where in front of the existing AddRangeUnique call. That covers a reload but nothing else: every change of condition would need a new query, and each query produces fresh OccurrenceVM instances. The selection, which is cached as OccurrenceVM objects, would then point at rows that have left the list. I therefore keep the full loaded set beside Items and treat Items as the part of it that is currently shown.

For the same reason I do not clear and refill Items when the condition changes. Emptying the collection would most probably make the view drop its selection even when the selected row is about to come back. Instead I walk the loaded set in order with a position into Items, remove a row that no longer qualifies, insert one that now does, and leave the rest alone. Rows that stay are never touched, so the view has no cause to deselect them.

Take four loaded occurrences A, B, C and D. With the present lines all four land in Items, and there is no way to say otherwise. With a condition that rejects B and D, the walk keeps A, removes B, keeps C and removes D, which leaves A, C and a hidden count of 2. Lifting the condition finds A in place, sees C where B belongs and inserts B at position 1, passes C at position 2, and inserts D at position 3. The order is A, B, C, D again, with the same row objects, and the count is 0.

The walk relies on Items being an ordered subset of the loaded set. To guarantee that at load time, the uniqueness step moves to the loaded set, so a duplicate is dropped there and neither reaches Items nor inflates the hidden count. The loaded set is an ObservableCollection like Items, so AddRangeUnique is called on the same type as today. Items is publicly reachable, so it still has to be checked that no other code reorders or adds to it; sorting in the view probably works on top of the collection and leaves it alone.

Selection needs one more step. If B is selected and the condition rejects it, removing the row probably makes the view report an empty selection by itself. I do not want correctness to hang on that, so after the walk I check whether every cached selected item is still in Items. If one is not, the cache keeps only those that are, and SelectionChanged goes out through FireSelectionChanged. When the view has already reported, the check finds nothing to do and no second event follows from it.

On a reload both collections are cleared before the query runs. Items is already cleared first today, so a failing query still leaves an empty list, and the hidden count is 0 as well because nothing is loaded. After a successful query the same walk fills an empty Items, which comes down to inserting each accepted row in order. The condition outlives the reload, which matters because changing columns requires a rebuild and held-back rows must not reappear then.

One limit deserves a comment for callers. The builder is asked only for the attributes behind the columns shown at that moment. A condition that reads some other attribute of the occurrence may meet a value that was not fetched. Widening the attribute request would mean describing the condition as attributes too, which is far more than this needs, so I state the limit where the condition is set.

Tests should pin down the A, B, C, D case in both directions, including the instances and the order, and a switch from one condition straight to its opposite. They should check that a second load still honours the condition, that changing it never asks the builder again, and that the hidden count follows. For selection, hiding the selected row should leave SelectedItems empty and raise SelectionChanged with no occurrences, while hiding another row should leave the selection as it is.

@@ -3,7 +3,8 @@
  * registers four default columns and creates the column manager. It also connects the view's
  * selection event. LoadItems stores a DbFilter and runs RebuildItems, which clears Items and
  * derives the attribute list from the current columns. It then fetches matching occurrences from
- * the mapper builder and wraps each one in an OccurrenceVM. View selections are cached and raised
+ * the mapper builder and wraps each one in an OccurrenceVM. ShowOnly narrows the loaded occurrences
+ * to those that meet a condition, without another query. View selections are cached and raised
  * again through SelectionChanged as the underlying Occurrence objects.
  */
 using System;
@@ -33,6 +34,14 @@
 		/// in that case.
 		/// </summary>
 		private IList<OccurrenceVM> selectedItems;
+		/// <summary>
+		/// Everything the last rebuild fetched. Items holds the shown part of it, in the same order.
+		/// </summary>
+		private readonly ObservableCollection<OccurrenceVM> loadedItems = new ObservableCollection<OccurrenceVM>();
+		/// <summary>
+		/// Null as long as all loaded occurrences are shown.
+		/// </summary>
+		private Func<Occurrence, bool> shownCondition;
 
 		public class OccurrenceVM : ParametricItemListItemViewModelBase<Occurrence>
 		{
@@ -83,6 +92,14 @@
 
 		public ObservableCollection<OccurrenceVM> Items { get; }
 
+		/// <summary>
+		/// Number of loaded occurrences that the condition given to ShowOnly holds back.
+		/// </summary>
+		public int HiddenItemCount
+		{
+			get { return loadedItems.Count - Items.Count; }
+		}
+
 		public event Action<IEnumerable<Occurrence>> SelectionChanged;
 
 		public IEnumerable<OccurrenceVM> SelectedItems
@@ -96,6 +113,22 @@
 			// builder.
 			Filter = filter;
 			RebuildItems.Execute(null);
+		}
+
+		/// <summary>
+		/// Shows only the loaded occurrences that meet the condition; null shows all of them. The
+		/// condition also applies to later rebuilds. It should read only attributes of the shown
+		/// columns, because no others are requested from the builder.
+		/// </summary>
+		public void ShowOnly(Func<Occurrence, bool> condition)
+		{
+			shownCondition = condition;
+			UpdateShownItems();
+
+			// Nothing is left to do if the view has already reported the loss of a hidden row.
+			if (SelectedItems.All(vm => Items.Contains(vm))) return;
+			selectedItems = SelectedItems.Where(vm => Items.Contains(vm)).ToList();
+			FireSelectionChanged(selectedItems.Select(vm => vm.Item));
 		}
 
 		public DbFilter Filter { get; set; }
@@ -117,11 +150,33 @@
 		private void ReloadItems()
 		{
 			Items.Clear();
+			loadedItems.Clear();
 			// The columns shown at this moment decide which attributes are requested, so the
 			// rebuild has to follow any column change.
 			var attributes = ColumnBuilder.GetAttributesForColumnDefinitions(ColumnDefinitions.ColumnCollection).ToList();
 			var items = builder.GetItems(attributes, Filter).Select(o => new OccurrenceVM {Item = o});
-			Items.AddRangeUnique(items);
+			loadedItems.AddRangeUnique(items);
+			UpdateShownItems();
+		}
+
+		private void UpdateShownItems()
+		{
+			// Only rows whose visibility changes are touched, so that the view can keep the
+			// selection of a row that stays.
+			var position = 0;
+			foreach (var vm in loadedItems)
+			{
+				var isPresent = position < Items.Count && ReferenceEquals(Items[position], vm);
+				if (shownCondition == null || shownCondition(vm.Item))
+				{
+					if (!isPresent) Items.Insert(position, vm);
+					position++;
+				}
+				else if (isPresent)
+				{
+					Items.RemoveAt(position);
+				}
+			}
 		}
 	}
 }
